ViewBase repeats itself. Show and Hide each spell out the same sequence twice, once for the immediate case and once for the transition callback, so four copies of "set the active state, then raise the event" have to be kept in step. WorldSize tests and casts the transform by hand although GetRoot already does that, and GetSize rebuilds a vector the rect can supply directly. Please state each of these rules once. Callers must notice no difference: same signatures, same order of activation and events, same transition behaviour, same sizes.

Show and Hide are the same method with two things swapped: the boolean given to SetActive and the event raised afterwards. Inside each, the body is written out twice, once for a null transition and once in the lambda handed to the transition. That makes four copies of one small rule: change the active state first, then invoke the matching event if anyone has subscribed. Anyone who adjusts that rule has to find and adjust all four, and a slip would show up only for one direction, or only with a transition.

I want the rule in one private method that takes the target state and the optional transition. It builds the action that applies the state, then either runs it at once or passes it to the transition. Show and Hide become single calls with true and false. They stay virtual and keep their optional parameter, because views such as WindowBase derive from this class, ShowViewButton calls View.Show() with no argument, and PetBubblePopup calls Hide() the same way.

The tempting shape is to pass the event in as an argument, so that the shared method receives a state, a callback and a transition. That would be wrong here. Passing OnShow copies the delegate at the moment Show is called, whereas the present lambda reads OnShow when the transition finishes, after SetActive. A handler subscribed while a fade is running is called today and would be silently missed. So the shared method takes only the boolean and picks OnShow or OnHide inside the action, after SetActive has returned.

Take Show with a transition that stores its callback, and a handler added to OnShow before that callback is run. Under the present lines the callback activates the object, finds OnShow non-null and calls the handler once. Under the new lines the callback activates the object, selects OnShow because the state is true, finds it non-null and calls the handler once. Take Hide() with no transition and no subscribers: both versions call SetActive(false), find OnHide null and return without raising anything.

A few edges follow from the same ordering. If a transition never invokes its callback, neither the state nor the event changes, as now. If it invokes the callback twice, the state is applied and the event raised twice, also as now. A handler that subscribes as a result of SetActive itself is still picked up, since the event is read afterwards. The one cost is that a call without a transition now allocates a small closure and delegate where it previously allocated neither; showing or hiding a view is presumably not a per-frame operation, so I accept that for having the rule in one place.

The two size helpers have a milder form of the same problem. WorldSize checks whether the transform is a RectTransform and then casts it again, while GetRoot already returns exactly that cast, or null. Asking GetRoot once and testing the result for null keeps the guard: a view on a plain Transform skips GetWorldCorners, leaves the four corners at zero and still gets (0,0). For a RectTransform the same corner array is filled and the same two distances are measured.

GetSize takes the rect, copies its width and height into a Vector2 and lets that convert to the Vector3 it returns. Rect already exposes that pair as size, so the intermediate variables say nothing extra. For a rect 100 wide and 50 high the present lines give (100, 50, 0), and returning rect.size through the same implicit conversion gives (100, 50, 0) too. The remark about z being set to 0 remains true and still explains the conversion, so it stays.

What a test should pin down is mostly the show and hide contract: for each direction, with and without a transition, the object already has its new active state when the event fires, the event fires once per callback, and the opposite event stays quiet. The case most worth having is the handler added between the call and the callback, because that is what a later simplification would most easily break. For sizes, one RectTransform of known dimensions and one plain Transform for WorldSize are enough.

@@ -49,8 +49,9 @@
 				// GetWorldCorners orders bottom-left, top-left, top-right, bottom-right, so
 				// corners 0–3 span the width and 0–1 the height.
 				var sizeVec = new Vector3[4];
-				if (transform is RectTransform)
-					(transform as RectTransform).GetWorldCorners(sizeVec);
+				var root = GetRoot();
+				if (root != null)
+					root.GetWorldCorners(sizeVec);
 				var width = Vector3.Magnitude(sizeVec[0] - sizeVec[3]);
 				var height = Vector3.Magnitude(sizeVec[0] - sizeVec[1]);
 				return new Vector2(width, height);
@@ -63,19 +64,7 @@
 		/// </summary>
 		public virtual void Show(Action<GameObject, Action> transition = null)
 		{
-			if (transition == null)
-			{
-				gameObject.SetActive(true);
-				if (OnShow != null)
-					OnShow();
-			}
-			else
-				transition(gameObject, () =>
-				{
-					gameObject.SetActive(true);
-					if (OnShow != null)
-						OnShow();
-				});
+			SwitchActive(true, transition);
 		}
 
 		/// <summary>
@@ -84,19 +73,24 @@
 		/// </summary>
 		public virtual void Hide(Action<GameObject, Action> transition = null)
 		{
+			SwitchActive(false, transition);
+		}
+
+		void SwitchActive(bool active, Action<GameObject, Action> transition)
+		{
+			Action apply = () =>
+			{
+				gameObject.SetActive(active);
+				// Read the event only now, so handlers added during a transition are called too.
+				var handler = active ? OnShow : OnHide;
+				if (handler != null)
+					handler();
+			};
+
 			if (transition == null)
-			{
-				gameObject.SetActive(false);
-				if (OnHide != null)
-					OnHide();
-			}
+				apply();
 			else
-				transition(gameObject, () =>
-				{
-					gameObject.SetActive(false);
-					if (OnHide != null)
-						OnHide();
-				});
+				transition(gameObject, apply);
 		}
 
 		internal void SetParent(RectTransform parent, bool worldPoisitonStays)
@@ -116,10 +110,8 @@
 
 		public Vector3 GetSize()
 		{
-			var rect = GetRoot().rect;
-			Vector2 v = new Vector2(rect.width, rect.height);
 			// The Vector2 converts to a Vector3 with z set to 0.
-			return v;
+			return GetRoot().rect.size;
 		}
 
 		public RectTransform GetRoot()
